The sound test page repeats the same small steps in several places. Stopping and clearing the selected track is spelled out twice, once when returning to Top and once when switching pages, and the copy in the return path is indented as if it sat inside another block. Zeroing every spectrum bar is written out three times. A change to how a track is stopped or how bars are cleared has to be made in each copy, and a missed copy would leave stray bars or a playing track behind. Each step should be written once, with no change in behaviour.

The class has two small jobs that it repeats. The first is clearing the spectrum display. Start, CallbackEnterAnimationStart and ResetAnalyse each loop over the bars and set each one's height with `bar.sizeDelta = bar.sizeDelta.yy(0)`. In Start that loop body also fills `bars` from the children of "AnalyseBar". The second job is dropping the current track. ToPrevious and ChangeSoundMode both check `SoundModeBGMName.selected`, call its Stop, and then set the static to null. The comment in ToPrevious explains why the second step is needed: Stop itself leaves `selected` set. That block in ToPrevious is indented one level deeper than its surroundings, and so is everything after it. A reader could take it for a nested scope. It is not one.

ResetAnalyse already does exactly the bar-clearing loop, and it is public. SoundModeBGMName calls it when a track is deselected, so its name and signature have to stay as they are. The simplest way to remove the duplication is to have Start and CallbackEnterAnimationStart call ResetAnalyse instead of keeping their own loops. Start still needs its own loop to collect the bars, because `bars` is empty until then. So the collection loop keeps only `bars.Add(bar)`, and ResetAnalyse runs once after it. Calling ResetAnalyse before the loop would do nothing, since there would be no bars to clear. Running it afterwards gives the same result as zeroing each bar as it is added: every bar in `bars` ends with a y size of 0. Nothing reads the heights in between.

For the track, I add a private StopSelected to the class. It holds the null check, the Stop call and the clearing of `selected`, and the explanatory comment moves with it. I make it private because nothing outside the class stops tracks this way. SoundModeBGMName handles its own deselection and only needs ResetAnalyse and SoundAnalyse.

I could fold the whole leave sequence into one shared method instead, since both page exits also play the decided sound and call Enable(false). But the two paths differ in what they do with the BGM. ToPrevious plays track 6 again, while ChangeSoundMode calls StopBGM(.5f), and they run different animators. Sharing more than the stop-and-clear step would need parameters or flags that make each path harder to read. The order of the calls matters too. ChangeSoundMode stops the selected track before StopBGM fades out what is playing. ToPrevious stops it before PlayBGM starts track 6. A helper covering only the first step keeps both orders exactly as they are now.

While rewriting ToPrevious I bring its body back to the normal indentation. That changes nothing at runtime. The comment above PlayBGM stays where it is, because it is still true. The comment in CallbackEnterAnimationStart says each bar is reset with yy(0). I reword it to say the bars are cleared through ResetAnalyse, which still sets them to yy(0), so it points at the shared code.

Take a bar whose sizeDelta is (40, 200) when the page is entered again. Today CallbackEnterAnimationStart's own loop turns it into (40, 0), assuming `yy` replaces only the y component, as its use here suggests. With the change, ResetAnalyse runs the same assignment and gives the same (40, 0). For the track, suppose a track is selected and the player taps Return. Both today and after the change, Stop runs first and `selected` becomes null. Then the decided sound plays, PlayBGM(6, 0.5f, true) starts, input is disabled and "Leave" plays. If nothing is selected, the check fails, no Stop is called, and the rest of the sequence runs unchanged.

There are few edge cases. The Unity truthiness check on `selected` stays the same implicit bool conversion, so a destroyed selection still counts as null. ResetAnalyse on an empty `bars` list, for example if "AnalyseBar" had no children, is a no-op, as the inline loops were. SoundAnalyse keeps writing heights into the same list, so clearing through ResetAnalyse still covers every bar it drives.

A test should confirm that leaving or switching while a track plays leaves no selection behind, that the next visit shows all bars at zero height, and that switching a track and then opening the player still shows the expected sequence. The existing sound tests already drive a sequence like that through the change-scene path. They should pass unchanged, since the observable order of stops, sounds and animations is the same.

@@ -30,19 +30,16 @@
             foreach (RectTransform bar in transform.Find("AnalyseBar"))
             {
                 bars.Add(bar);
-                bar.sizeDelta = bar.sizeDelta.yy(0);
             }
+            ResetAnalyse();
         }
 
         public void CallbackEnterAnimationStart()
         {
-            // Sibling index 4 places this layout above the siblings before it; each bar is reset
-            // with yy(0) so values from a previous visit don't show during the entry.
+            // Sibling index 4 places this layout above the siblings before it; the bars are
+            // cleared through ResetAnalyse so values from a previous visit don't show during the entry.
             transform.SetSiblingIndex(4);
-            foreach (var bar in bars)
-            {
-                bar.sizeDelta = bar.sizeDelta.yy(0);
-            }
+            ResetAnalyse();
         }
 
 
@@ -68,29 +65,19 @@
 
         public void ToPrevious()
         {
-            // Stops the selected track's coroutines through its Stop, then clears the static
-            // selection, since Stop itself leaves selected set.
-            if (SoundModeBGMName.selected)
-                {
-                    SoundModeBGMName.selected.Stop();
-                    SoundModeBGMName.selected = null;
-                }
-                Common.PlaySysSEDecided();
-                // Restores the music that Main.Start began, since Top.ToSoundMode stopped it.
-                Utility.Singleton<SoundPlayer>.Instance().PlayBGM(6, 0.5f, true);
-                Enable(false);
-                var animator = GetComponent<Animator>();
+            StopSelected();
+            Common.PlaySysSEDecided();
+            // Restores the music that Main.Start began, since Top.ToSoundMode stopped it.
+            Utility.Singleton<SoundPlayer>.Instance().PlayBGM(6, 0.5f, true);
+            Enable(false);
+            var animator = GetComponent<Animator>();
 
-                animator.Play("Leave");
+            animator.Play("Leave");
         }
 
         public void ChangeSoundMode()
         {
-            if (SoundModeBGMName.selected)
-            {
-                SoundModeBGMName.selected.Stop();
-                SoundModeBGMName.selected = null;
-            }
+            StopSelected();
             // StopBGM fades out whatever track was playing before the page switch.
             Utility.Singleton<SoundPlayer>.Instance().StopBGM(.5f);
             Common.PlaySysSEDecided();
@@ -99,12 +86,23 @@
             animatorSoundMode.Play("Enter");
         }
 
+        // Stops the selected track's coroutines through its Stop, then clears the static
+        // selection, since Stop itself leaves selected set.
+        void StopSelected()
+        {
+            if (SoundModeBGMName.selected)
+            {
+                SoundModeBGMName.selected.Stop();
+                SoundModeBGMName.selected = null;
+            }
+        }
+
         public void ResetAnalyse()
         {
             foreach (var bar in bars)
-                {
-                    bar.sizeDelta = bar.sizeDelta.yy(0);
-                }
+            {
+                bar.sizeDelta = bar.sizeDelta.yy(0);
+            }
         }
 
         public IEnumerator SoundAnalyse()
